The read-only command dialog can be shrunk until it stops being usable. OK is placed purely by its distance from the right edge of the button panel, so in a narrow window it slides over the copy-to-clipboard button. In a low window the text editor loses all its height. Keep the dialog from being resized below the point where both buttons stand side by side and some text can still be read. A dialog that opens smaller than that should grow to fit. A larger minimum size that is already set must be respected, and the existing margins should stay.

LayoutButtons puts OK at the button panel's width minus its own width minus 12. That is the whole calculation. Nothing in it asks where the copy-to-clipboard button ends, although both sit in the same strip, so the result is only right while the panel happens to be wide enough for the two of them.

Take a copy button whose right edge is at 137 and an OK button 100 pixels wide. With a panel 200 pixels wide, the present line gives 200 - 100 - 12 = 88, so OK starts 49 pixels before the copy button ends. One of them is then partly hidden and clicks in the shared area go to whichever lies on top. With a panel 539 pixels wide the same line gives 427, and there is no conflict at all. The formula is fine; the missing part is a lower limit on the width it is fed.

The editor has the vertical version of the same problem. Locate sizes it to the main panel's client area less 24 pixels each way and anchors it to all four sides. A panel 24 pixels high therefore leaves an editor of height 0, and if Locate first runs against a panel 20 pixels high it asks for a height of -4. A dialog whose only job is to show text should not be able to reach that state.

The tempting local repair is to clamp OK's left position so that it never goes below the copy button's right edge. I don't want that. In a narrow panel it would push OK past the right edge, trading an overlap for a clipped button. If OK is also anchored to the right, as is probable, the clamped position would become its new anchor distance and it would sit wrongly once the window is widened. Clamping would do nothing for the editor either. A minimum size on the form removes the bad states for both controls and leaves the positioning formula alone.

I compute that minimum from the controls instead of writing down a fixed size. The width is the copy button's right edge, a gap of 12, OK's width and the 12-pixel margin. The height is the button panel's height, 60 pixels for the editor and the two margins around it. Font scaling can change the real button sizes, and a measured value follows them where a literal would not. These are client measurements while MinimumSize covers the whole window, so they go through SizeFromClientSize to account for the caption and borders.

Timing matters. The constructor is too early, because scaling may still resize the buttons. LayoutButtons is a poor place too: it is a virtual hook that the base class probably calls, perhaps before this class has created its copy button, and reading that button there could fail. So I override OnLoad, call the base first, and only then measure. If the base resizes the form or its buttons while loading, the limit is taken from the final state.

The new minimum must not lower one that already exists. I take the larger of the existing and the required value separately for width and height, so a form that already demands more keeps its demand. ScriptCommandForm derives from this form and overrides CreateEditorControl; that hook is untouched, and the subclass simply inherits the limit. Setting MinimumSize also enlarges a form that is currently smaller, which is the wanted result for a dialog that opens too small. It is the one change in opening size a user could notice.

With the same example buttons and a button panel 50 pixels high, the smallest client area becomes 137 + 12 + 100 + 12 = 261 wide and 50 + 60 + 24 = 134 high. At that width OK lands at 261 - 100 - 12 = 149, exactly 12 pixels right of the copy button. If the main panel takes the height left over, it gets 84 pixels and the editor keeps 60. A client width of 200 can no longer be reached by dragging the border.

The margin now takes part in three calculations: the editor's bounds, OK's position and the minimum size. If one of them drifted, the limit would be quietly wrong, so I give the value a single name and use it in all three. It remains 12, so the editor's location and size and OK's position come out as they do today for any given panel size.

A test should load the form, request a tiny size, and check that OK's left edge is at least 12 pixels beyond the copy button's right edge and that the editor still has a positive height. A second should set a generous MinimumSize before loading and confirm it survives. A third should call Locate at an ordinary size and pin the editor at 12,12 with 24 pixels less than the panel in each direction. It is also worth checking by hand at a higher display scale, since that is where measured button sizes matter most.

@@ -1,8 +1,10 @@
 /*
  * Displays text read-only in a script editor that the first Locate call creates, with the editor
  * type supplied by a subclass through CreateEditorControl. Target exposes the copy-to-clipboard
- * button binding created in the binder constructor.
+ * button binding created in the binder constructor. Once loaded, the form cannot be resized below
+ * the space that its two buttons and a few lines of text need.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +34,8 @@
 			this.scriptEditor = this.CreateEditorControl();
 			this.scriptEditor.Parent = this.paMain;
 			this.scriptEditor.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.scriptEditor.Location = new Point(12, 12);
-			this.scriptEditor.Size = new Size(this.paMain.ClientSize.Width - 24, this.paMain.ClientSize.Height - 24);
+			this.scriptEditor.Location = new Point(ContentMargin, ContentMargin);
+			this.scriptEditor.Size = new Size(this.paMain.ClientSize.Width - 2 * ContentMargin, this.paMain.ClientSize.Height - 2 * ContentMargin);
 			this.scriptEditor.SetReadOnly(true);
 		}
 		this.scriptEditor.SetEditorText(text);
@@ -41,8 +43,41 @@
 
 	protected override void LayoutButtons()
 	{
-		// Right-aligns OK 12 pixels from the panel's right edge.
-		this.bOk.Left = this.paButtons.Width - this.bOk.Width - 12;
+		// Right-aligns OK ContentMargin pixels from the panel's right edge. The minimum size applied
+		// in OnLoad keeps that position clear of the copy button.
+		this.bOk.Left = this.paButtons.Width - this.bOk.Width - ContentMargin;
+	}
+
+	/// <summary>
+	/// Applies the minimum size only after the base class has loaded, when the buttons have their
+	/// final, scaled sizes.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		this.ApplyMinimumSize();
+	}
+
+	/// <summary>
+	/// Raises MinimumSize to what the content needs. A larger minimum that is already set is kept.
+	/// </summary>
+	private void ApplyMinimumSize()
+	{
+		Size required = this.SizeFromClientSize(this.GetMinimumClientSize());
+		this.MinimumSize = new Size(
+			Math.Max(this.MinimumSize.Width, required.Width),
+			Math.Max(this.MinimumSize.Height, required.Height));
+	}
+
+	/// <summary>
+	/// The smallest client area in which both buttons stand side by side and the editor keeps
+	/// MinimumEditorHeight pixels between its margins.
+	/// </summary>
+	private Size GetMinimumClientSize()
+	{
+		int width = this.bCopyToClipboard.Right + ButtonGap + this.bOk.Width + ContentMargin;
+		int height = this.paButtons.Height + MinimumEditorHeight + 2 * ContentMargin;
+		return new Size(width, height);
 	}
 
 	/// <summary>
@@ -112,6 +147,15 @@
 		base.ResumeLayout(false);
 	}
 
+	// Space around the editor and to the right of OK, in pixels.
+	private const int ContentMargin = 12;
+
+	// Smallest space between the copy button and OK, in pixels.
+	private const int ButtonGap = 12;
+
+	// Editor height that still shows a few lines of text, in pixels.
+	private const int MinimumEditorHeight = 60;
+
 	private readonly IColumnView copyToClipboardBinding;
 
 	private ScriptEditorControlBase scriptEditor;
